Calling DataCenter.initialize() a second time, as a login with another account in the same run needs, leaves part of the previous account's state behind. Every field created by its own initializer survives: expedition and world boss data, abyss mine, ranking, mail and log lists, activities, shop entries, red points and head icons. A leftover expedition flag even sends choosedRole to the old account's team. After initialize() all of these, and the battle preparation type, should be as they are on a first login. They must stay usable before initialize(). Fields that wait for a server reply, and ArcadeMG's state, are out of scope.

DataCenter is a singleton, so it lives as long as the process, while most of what it holds belongs to one account. The method that should draw the line between accounts is initialize(), whose summary says it creates each sub-object afresh and that calling it again discards the earlier state of these fields. That promise covers only the objects it builds itself.

The rest is spelled out by two other comments. The one above mAbyssMineUiData says it is created together with DataCenter, so initialize() does not reset it. The one above m_EndActivetyDatas says that fields with initializers, that list and m_WorldBossData among them, keep their contents across calls. The comments are accurate, but the behaviour they describe is wrong for anything that belongs to a player.

The worst case is the expedition data, because it is not only displayed, it steers. The choosedRole getter tests m_YuanzhengData.isInYuanzheng before anything else, and its comment says the earlier flag wins. If that flag is still true when the next account logs in, every reader of choosedRole gets the previous account's expedition team, whatever the new role reply puts into m_PlayerData.

Take an example. Account A has isInYuanzheng true with a team of three in m_YuanzhengData.choosedRole, and three entries in mEmailItemList. Account B logs in and initialize() runs. Today m_YuanzhengData is the same object, so choosedRole still returns A's three roles, and mEmailItemList still holds three mails until something replaces or empties it.

With the new code the same call puts a new YuanzhengData and an empty mail list in place. The getter's first test then sees whatever a newly built YuanzhengData carries, which is exactly what it sees on a first launch, presumably false. It moves on to m_ChallengeData, which initialize() creates too, and then to ArcadeMG. Outside those modes it reaches m_PlayerData, so B sees B's team.

A second example shows that a plain first login does not shift. DataCenter is constructed, the initializers build empty containers, initialize() runs and swaps them for other empty containers. Nothing observable differs, apart from one case: data stored in these fields before the first initialize() is now dropped. I expect no such writer, since the contents look like server replies, but the code that fills m_NewActivityData and m_lstHeroIconList still has to be checked for that.

I keep the initializers on the fields. Moving creation entirely into initialize() would avoid building things twice, but it would leave these fields null until that call, and any code that touches a list early would start failing. Fourteen small allocations at login cost nothing worth that risk.

Emptying the collections in place is the other obvious route. I prefer new instances for two reasons. A list may have been assigned straight from a reply object, and clearing it would then empty something DataCenter does not own. And initialize() already works by replacement, so anybody who holds a sub-object across it has to fetch it again anyway. One rule for all fields is easier to remember than two.

The price is that a screen which stays open across initialize() and caches one of these objects keeps showing the old one. The expedition queue screen, for instance, goes through m_YuanzhengData.m_ChallengePlayer.choosedRole, and on a new YuanzhengData the opponent is probably null until the server supplies one. That is the same situation as a first login, so the screen should not be open at that moment, but it is worth a look.

Order matters inside initialize(). I run the replacement before initializeLocalDataMg(), ahead of every other step. If a later step happens to store something in one of these containers, it survives; at the end of the method it would be thrown away. It is also safe with respect to construction, since these types are already built by field initializers before initialize() has ever run.

I also return m_BattlePreparedType to its default value. It has no initializer, so strictly it is a different sort of field, but it is battle mode state just like the expedition flag and it outlives the account in the same way. The default is what the field holds on a fresh DataCenter, so the first login is again the reference.

I deliberately stop there. Fields that start without a value and wait for a reply are a separate question: each is probably overwritten whole when its reply arrives, and I do not want to guess about them here. The arcade flag belongs to ArcadeMG, so resetting it from DataCenter would reach into another manager; the getter's comment now says so plainly. Refilling is no concern for activities and mail, because the header notes that InitRoleReponse asks the main server for both after the role reply.

For structure I follow the one-helper-per-topic habit of the class: initializeSessionData() calls small helpers for modes, mail, activities, shop entries, red points and head icons. A single long method would work too, but the grouping makes it easier to see whether a field is missing. The weak point is that a future field with an initializer can be forgotten, so the comment at m_EndActivetyDatas tells the next person where it has to go. The comments that call the old survival normal have to change as well, since they would become false.

A test should fill one DataCenter, call initialize() again and check the result. It should set isInYuanzheng with a team, put an entry in mEmailItemList, S2CRedPointMap and m_NewActivityData, and set the preparation type to Friend. Afterwards the collections are empty, m_YuanzhengData is a different object, and choosedRole is the same list as m_PlayerData.choosedRole when the arcade is inactive. A second check should confirm that the containers are non-null before initialize() is called at all, because that is the guarantee the retained initializers exist for.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's shared game state in one singleton that other classes reach through
- * Singleton<DataCenter>.Ins. initialize() creates the sub-objects in a set order. InitRoleReponse
+ * Singleton<DataCenter>.Ins. initialize() starts an account from fresh data: it replaces what the
+ * field initializers made, then creates the sub-objects in a set order. InitRoleReponse
  * then fills the player, hero and level data from the server's role reply and asks the main server
  * for activity and mail data. The choosedRole and enemyPlayer properties route each read and write
  * to whichever mode's data is active, so callers use one name for the team and the opponent
@@ -56,7 +57,8 @@
     public int RechargeTokenTodayNums;
 
     /// <summary>
-    /// Created together with DataCenter itself, so initialize() does not reset it.
+    /// Created together with DataCenter itself, so it can be used before initialize(), which then
+    /// puts a fresh one in its place.
     /// </summary>
     public AbyssMineUiData mAbyssMineUiData = new AbyssMineUiData();
 
@@ -83,7 +85,9 @@
 
     /// <summary>
     /// Fields with initializers, such as this list and m_WorldBossData below, exist as soon as
-    /// DataCenter does and keep their contents across calls to initialize().
+    /// DataCenter does. initialize() replaces them all, so that nothing of the previous account is
+    /// left. A new field with an initializer has to be added to initializeSessionData() or one of
+    /// its helpers as well.
     /// </summary>
     public List<Cmd.ActivityData> m_EndActivetyDatas = new List<ActivityData>();
 
@@ -120,6 +124,8 @@
         // m_ChallengeData.isInChallenge, then ArcadeMG's isInArcade, and otherwise falls back to
         // the player's own team. If two flags are set at once, the earlier one wins. Needs
         // initialize() to have run, since m_ChallengeData and m_PlayerData are created there.
+        // It replaces m_YuanzhengData too, so the first two flags start every login as they do
+        // on the first one. The arcade flag belongs to ArcadeMG and is not reset here.
         get
         {
             if(Singleton<DataCenter>.Ins.m_YuanzhengData.isInYuanzheng)
@@ -246,11 +252,13 @@
 
     /// <summary>
     /// Creates each sub-object afresh, so calling it again discards the earlier state of these
-    /// fields. m_CombatData has to exist before InitRoleReponse, because the hero rebuild writes
-    /// combat actors into it.
+    /// fields. The session data goes first, so whatever a later step stores in it is kept.
+    /// m_CombatData has to exist before InitRoleReponse, because the hero rebuild writes combat
+    /// actors into it.
     /// </summary>
     public void initialize()
     {
+        initializeSessionData();
         initializeLocalDataMg();
         initializeGameLoginLogicData();
         initializeRoleSystemUiData();
@@ -347,5 +355,70 @@
         m_QuestRelevantData = new QuestRelevantData();
         m_QuestDatas       = new Dictionary<int, QuestData>();
     }
+
+    /// <summary>
+    /// Replaces everything the field initializers created, so that a later login in the same run
+    /// starts from what the first login sees. New objects are used instead of Clear(), because a
+    /// list may be shared with the reply that filled it. Fields without initializers that wait for
+    /// a server reply are not touched.
+    /// </summary>
+    void initializeSessionData()
+    {
+        initializeModeData();
+        initializeMailData();
+        initializeActivityData();
+        initializeBusinessData();
+        initializeRedPointData();
+        initializeHeadIconData();
+    }
+
+    /// <summary>
+    /// Battle mode data. m_YuanzhengData and m_BattlePreparedType also steer choosedRole and
+    /// enemyPlayer, so a leftover here would route the new account to the old one's slots.
+    /// </summary>
+    void initializeModeData()
+    {
+        m_YuanzhengData = new YuanzhengData();
+        m_WorldBossData = new WorldBossData();
+        mAbyssMineUiData = new AbyssMineUiData();
+        mRankingData = new RankingUiData();
+        m_BattlePreparedType = default(BattlePrepareType);
+    }
+
+    /// <summary>
+    /// Mail and log entries. InitRoleReponse asks the main server for the mail again.
+    /// </summary>
+    void initializeMailData()
+    {
+        mEmailItemList = new List<Cmd.Email_Response>();
+        mLogItemList = new List<Log_Response>();
+    }
+
+    /// <summary>
+    /// Activities and their progress. InitRoleReponse asks the main server for them again.
+    /// </summary>
+    void initializeActivityData()
+    {
+        m_NewActivityData = new Dictionary<int, NewActivityConf>();
+        m_unRewardNewActivityState = new Dictionary<int, NewActivityState>();
+        m_CompleteNewActivity = new List<int>();
+        m_EndActivetyDatas = new List<ActivityData>();
+    }
+
+    void initializeBusinessData()
+    {
+        m_BusinessDataList = new Dictionary<int, BusinessData_Response>();
+    }
+
+    void initializeRedPointData()
+    {
+        S2CRedPointMap = new Dictionary<ClientProtocol.RedPointType, bool>();
+    }
+
+    void initializeHeadIconData()
+    {
+        m_lstActiveHeadIconlist = new List<int>();
+        m_lstHeroIconList = new List<MercenaryHeadData>();
+    }
     
 }
